When a procedure workflow hook is already in use, opening its workflow for editing is refused with a warning. Attaching a newly created workflow to the same hook has no such check: it goes through and can even delete the stored redefined workflow that is in use.

Attaching should follow the same rule as editing. If the hook is in use, the user should get the same warning, and the hook, its workflows and the available list should stay as they were. Hooks that are not in use, or that have no workflow yet, must accept a created workflow as today, and editing must behave as it does now.

The two actions in this controller treat a hook in use differently. EditWorkflowInternal calls HasApprovalWorkflowInstance(hkModel, false) and only goes on to open the dialog when the result is false. OnWorkflowCreatedInternal finds its hook by name with Single and then proceeds directly, without asking whether anything depends on that hook.

That matters because attaching is the more destructive of the two. When the hook has a redefined workflow that is not new, the action calls Delete on it and then puts the created workflow in its place. The comment above the check in the edit action says that a workflow used by a team configuration in the database cannot be edited. If it cannot be edited, it makes little sense that it can be deleted and replaced through the neighbouring action.

Take a hook whose stored redefined workflow is A, for which HasApprovalWorkflowInstance returns true, and a created workflow B. Under the present lines, RedefinedWorkflow.HasValue is true and IsNew is false, so A is deleted and B becomes the redefined workflow. Under the new lines, hasWorkflow is true and the in-use check is true, so the user gets the warning, the action returns an EmptyResult, and A is still stored and still attached.

Now take the same hook when HasApprovalWorkflowInstance returns false. The new condition is false, so execution continues to the assignment of worklflow exactly as it does now: A is deleted and B replaces it. This is the ordinary path, and it should not change.

The position of the check is important. It has to come before the IsGlobal branch, because that branch clears the global flag on the workflow being attached, and it probably also saves something for the global case. If I placed the check just before the Delete call, a refused request would already have had side effects. So I put it directly after the hook lookup, where nothing has been touched yet.

A hook with no workflow at all needs separate thought, because attaching a first workflow to an empty hook is a natural use of this action. Nothing shows that HasApprovalWorkflowInstance copes with a hook where both RedefinedWorkflow.Value and Workflow.Value are null; the edit action would dereference Workflow.Value right after the check in that case, so it never really supports such a hook. I therefore compute hasWorkflow first and only ask about use when there is a workflow to protect. With both values null, the condition short-circuits and the attachment proceeds.

I considered a narrower rule that refuses only when a stored redefined workflow would be deleted. That would still let a hook in use have its base workflow swapped for another one, while the edit action refuses to touch that same base workflow. One rule for both actions is easier to explain to a user and easier to keep correct, so the check covers a hook with either kind of workflow.

For the refusal itself I reuse the existing sentence, ApprovalWorkflowIsEditableValidation, at the same Warning level. Both actions now go through one small method, ShowWorkflowInUseWarning, so the message cannot drift between them. The wording probably speaks of editing, and it is worth checking that it also reads well after an attempted attachment, but a new sentence would have to be defined in the shared resources, which is more than this needs.

I also looked at sharing the whole decision, including the hook lookup, in one method. The two lookups use different names, one from the created workflow's hook and one from EditWorkflowHookName, and the edit action has no need for the hasWorkflow test. Sharing only the warning keeps each action readable on its own.

In EditWorkflowInternal the refusal currently sits in an else branch at the very end, far from the condition that triggers it and with uneven indentation. I turn it into an early return so that both actions have the same shape: check, warn, leave. The choice of WorkflowInEdition, the trigger settings, the call to InitializeHooksTreeElement and the rendering then move out one level, with the same values and in the same order.

The edit action's results stay the same in both cases. For a hook in use, it still adds the warning and returns an EmptyResult, and no dialog script is written. For a hook that is not in use, it still prefers the redefined workflow, falls back to GetById on the base workflow's id, and writes the script between the same two tags. CallBackUrl is set before the check today, and I leave it there so that a refusal does not change what the model holds.

Callers are not affected at the signature level. The team screen tests create the controller with its parameterless constructor, and a row creator reads its Model property; neither of these changes. The header comment does need a correction, because it presents the warning as something only the edit action does.

A test should pin down the refusal first: with a hook in use and a stored redefined workflow, the attach action must leave that same workflow on the hook, leave the available list unchanged and add one warning. I would repeat it with a global created workflow and assert that its IsGlobal flag is still true, since that proves the check runs early enough. Two more cases should show that an unused hook and a hook without any workflow both accept the created one, and the edit action deserves one case for the warning and one for the dialog script.

@@ -4,8 +4,8 @@
  * the workflow model stored under a model key and finds the team hook with the same hook name. It
  * makes that workflow the hook's redefined workflow, adds it to the in-memory available list and
  * refreshes the tree. EditWorkflowInternal chooses the redefined or base workflow for editing and
- * writes a script that opens the dialog, unless HasApprovalWorkflowInstance reports the hook in
- * use, in which case it shows a warning.
+ * writes a script that opens the dialog. Both actions leave the hook as it is and show a warning
+ * when HasApprovalWorkflowInstance reports it in use.
  */
 using AlneDex.BLTemplate.Mvc.ProcedureProfile.Controllers.Generated;
 using System;
@@ -29,6 +29,15 @@
             // created workflow's hook.
             var hkModel = Model.CurrentTeam.Value.ApprovalWorkflowHooks.Value
                 .Single(h => h.Value.ProcedureHookName.Value.Equals(model.ProcedureWorkflowHook.Value.ProcedureHookName.Value)).Value;
+            // A hook in use keeps its workflow. This is checked before anything is saved, changed or
+            // deleted. A hook without any workflow has nothing to protect.
+            var hasWorkflow = hkModel.RedefinedWorkflow.Value != null || hkModel.Workflow.Value != null;
+            if (hasWorkflow && HasApprovalWorkflowInstance(hkModel, false))
+            {
+                ShowWorkflowInUseWarning();
+                return new EmptyResult();
+            }
+
             var worklflow = model.CurrentWorkflow.Value;
             // IsGlobal is unwrapped twice, so a null flag throws here.
             if (model.CurrentWorkflow.Value.IsGlobal.Value.Value)
@@ -42,6 +51,7 @@
                 model.CurrentWorkflow.Value.IsGlobal.Value = false;
             }
 
+            // The hook is not in use at this point, so its previous workflow can be replaced.
             // Only a redefined workflow that is already stored is deleted. A new, unsaved one is
             // simply overwritten by the assignment below.
             if (hkModel.RedefinedWorkflow.HasValue && !hkModel.RedefinedWorkflow.Value.IsNew)
@@ -72,6 +82,14 @@
             Model.AvailableWorkflowsInMemory.Value.RemoveChildNode(TransformWorkflowModel(appWorkflowModel));
         }
 
+        /// <summary>
+        /// Warns that the workflow of a hook in use can be neither edited nor replaced.
+        /// </summary>
+        private void ShowWorkflowInUseWarning()
+        {
+            AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, string.Format(MarketplaceSentences.WorkflowMessages.ApprovalWorkflowIsEditableValidation.Value));
+        }
+
 
         protected override ActionResult EditWorkflowInternal()
         {
@@ -83,52 +101,51 @@
 
 
             //if in the DB the procedureWorkflow is used by and ProcedureWorkflowTeamConfiguration the workflow cannot be edited
-            if (!HasApprovalWorkflowInstance(hkModel, false))
+            if (HasApprovalWorkflowInstance(hkModel, false))
             {
-                //if N----*ApprovalWorkflow-----ProcedureWorkflowHook has a value to RedefinedWorkflow_ApprovalWorkflow_id the instance is editable
-                if (hkModel.RedefinedWorkflow.Value != null)
-                {
-                    // A redefined workflow takes priority and is edited as it stands in memory.
-                    Model.WorkflowInEdition.Value = hkModel.RedefinedWorkflow.Value;
-                }
-                else
-                    Model.WorkflowInEdition.Value = ApprovalWorkflowModel.GetById(hkModel.Workflow.Value.Id.Value.Value);
+                ShowWorkflowInUseWarning();
+                return new EmptyResult();
+            }
 
-                // The dialog trigger passes this model's key and CurrentPPI, so the edit page can
-                // reach the same team model.
-                var mdAct = new MVCViewElementOpenPageInModalDialogBoxTrigger()
-                {
-                    AreaName = "Workflow",
-                    ControllerName = "ApprovalWorkflowEdit",
-                    ActionName = "UpdateForProcedure",
-                    ModalDialogId = "EditWorkflow",
-                    DialogWidth = 800,
-                    DialogHeight = 600,
-                    IframeScrollBar = true,
-                    ShowTitle = true,
-                    ModalClose = true,
-                    Arguments = new MVCViewArgumentCollection{
-                        new MVCViewArgument{Name =  "ProcedureTeamModelKey", Value = Model.ModelKey},
-                        new MVCViewArgument{Name = "CurrentPPI", Value = Model.CurrentPPI}}
-                };
+            //if N----*ApprovalWorkflow-----ProcedureWorkflowHook has a value to RedefinedWorkflow_ApprovalWorkflow_id the instance is editable
+            if (hkModel.RedefinedWorkflow.Value != null)
+            {
+                // A redefined workflow takes priority and is edited as it stands in memory.
+                Model.WorkflowInEdition.Value = hkModel.RedefinedWorkflow.Value;
+            }
+            else
+                Model.WorkflowInEdition.Value = ApprovalWorkflowModel.GetById(hkModel.Workflow.Value.Id.Value.Value);
+
+            // The dialog trigger passes this model's key and CurrentPPI, so the edit page can
+            // reach the same team model.
+            var mdAct = new MVCViewElementOpenPageInModalDialogBoxTrigger()
+            {
+                AreaName = "Workflow",
+                ControllerName = "ApprovalWorkflowEdit",
+                ActionName = "UpdateForProcedure",
+                ModalDialogId = "EditWorkflow",
+                DialogWidth = 800,
+                DialogHeight = 600,
+                IframeScrollBar = true,
+                ShowTitle = true,
+                ModalClose = true,
+                Arguments = new MVCViewArgumentCollection{
+                    new MVCViewArgument{Name =  "ProcedureTeamModelKey", Value = Model.ModelKey},
+                    new MVCViewArgument{Name = "CurrentPPI", Value = Model.CurrentPPI}}
+            };
 
             
-                // InitializeHooksTreeElement runs first because _fltHooksTree is the element
-                // passed to Render below.
-                InitializeHooksTreeElement();
+            // InitializeHooksTreeElement runs first because _fltHooksTree is the element
+            // passed to Render below.
+            InitializeHooksTreeElement();
 
-                using (var output = CreateHtmlTextWriter())
-                {
-                    output.Write("<script type=\"text/javascript\" language=\"javascript\">");
-                    // The trigger's script is placed between the script tags written around it.
-                    mdAct.Render(_fltHooksTree, output, null);
-                    output.Write("</script>");
-                }
-             }
-                else
-                {
-                    AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.Warning, string.Format(MarketplaceSentences.WorkflowMessages.ApprovalWorkflowIsEditableValidation.Value));
-                }
+            using (var output = CreateHtmlTextWriter())
+            {
+                output.Write("<script type=\"text/javascript\" language=\"javascript\">");
+                // The trigger's script is placed between the script tags written around it.
+                mdAct.Render(_fltHooksTree, output, null);
+                output.Write("</script>");
+            }
 
             // The client gets its output through the HTML text writer, not through the action
             // result.
